The jumping enemy's per-frame logic has grown hard to follow. Update nests four levels deep before it does any work, the jump cycle is tracked with the bare numbers 1 and 2, and star and knife shots are fired by two near-identical copy-and-spawn blocks. The hit handler checks the death flag twice and mixes weapon lookup with the death sequence. Start also resets fields that already start at those values. I want the same behaviour in clearer code, so that tuning jumps, attacks or drops does not mean picking through duplicated branches. Jump timing, firing, scoring, drops and death effects must not change.

Update is one method that does three jobs: the hop cycle, the drift with the world scroll, and the single timed attack. All three sit under two outer guards, `isUsed` and `!isDie`. Each job then adds its own nested conditions, so the instantiate calls end up seven blocks deep. None of this nesting carries meaning the code needs. The outer guards are a plain "do nothing" condition, and the inner pairs such as `state == 2` followed by `body.velocity.y == 0` are simple conjunctions.

The jump state is an `int` that is only ever 1 or 2. The comments and Korean notes next to the assignments explain that 2 means waiting on the ground and 1 means rising. I want the names in the code itself. A private nested enum with `Rising = 1` and `Waiting = 2` keeps the same two states and the same starting value. Because it is private, nothing outside the class can depend on it. I keep the explicit numeric values so the existing doc comment still lines up with the code, and I reword that comment to use the names.

The attack branch has the clearest duplication. The star and knife branches differ only in which template they clone. Each one instantiates at `transform.position` with `Quaternion.identity`, casts to GameObject and sets `EnemyWeapon.isUsed`. I pick the template with one conditional and then run a single instantiate-and-arm sequence. The choice keeps the current rule exactly: `weaponType == 1` gives the star and anything else gives the knife. `UpdateAttack` only reaches the firing step when `weaponType` is above zero, so in practice that means type 2.

I flatten Update with an early return on `!isUsed || isDie`. That is the same gate as the two nested ifs. The body then calls `UpdateJump`, does the translate, and calls `UpdateAttack`, in the same order as today. `UpdateJump` keeps two separate sequential ifs and does not use an else. The order matters. In the frame where the enemy takes off, state changes from Waiting to Rising and the Rising check runs straight after. The old code did the same, because its `state == 1` block followed the `state == 2` block without an else. The force added by `AddForce` only shows up in the velocity after a physics step, so in that frame the vertical velocity is still zero and `< 0` is false. Keeping both ifs in sequence preserves that exactly. Using else-if would also work today, but it would quietly change the structure, and I would rather not.

`UpdateAttack` returns early when `weaponType <= 0 || mIsUseWeapon`. This is the negation of the two nested guards (`weaponType > 0` and `mIsUseWeapon == false`). The timer logic that follows is unchanged. Take the configured jump enemy, with `weaponType` 2 and `timeAttack` 1.5. Under the current lines, `timeCount` builds up each frame while alive. On the first frame where it passes 1.5, the enemy sets `mIsUseWeapon`, zeroes the timer and clones `enemy_weapon_knife` with `isUsed` true. After that the guard stops any further firing. Under the new lines the same frame produces the same single knife. An enemy with `weaponType` 0 never advances `timeCount` in either version.

In the hit handler I split out two pieces. Weapon lookup becomes `FindWeapon`, which checks the collider's own object and then its parent and returns whatever it finds. The death sequence becomes `Die`. The handler keeps its `isDie` early return and adds a second early return when no weapon is found. It then sends `DestroyMe` to the weapon and calls `Die`, in that order, as the existing comment says.

The inner `if (!isDie)` goes away. It repeats the check at the top of the method, and nothing between the two checks touches this enemy's state. The one call in between is `SendMessage("DestroyMe")` on the weapon, and that probably only destroys the weapon, with the destruction deferred to the end of the frame anyway. Inside `Die` the steps keep their order: log, set `isDie`, add score, play the hit sound, maybe drop the can, swap the sprite, push the body and move to layer 8.

In `Die` I use the cached `body` for the knock-away force. The old code called `GetComponent<Rigidbody2D>()` again, but Start already stored that same component in `body`, and `Die` can only run after Start has run. The drop branch keeps its own `GetComponent<Rigidbody2D>()`, because that call reads the new item's body, not the enemy's.

In Start, `timeCount = 0` and `mIsUseWeapon = false` repeat the field initialisers. Both fields are private and only change once Update runs on a used copy. The template is never used, so its values stay at the defaults. I drop both lines. The drop roll, currently `isDrop = false` followed by an if that sets it true, becomes a single assignment of the comparison. I keep the literal `0.1` rather than switching to `0.1f`, so the comparison is the same expression as before. A roll of 0.05 gives `isDrop` true in both versions, and a roll of 0.5 gives false in both.

I considered folding firing into a general spawn helper shared with the item drop. The two differ, though. The drop also applies a force and arms an `Item`, not an `EnemyWeapon`. Forcing them into one helper would need parameters that make the code less readable, not more. I also leave the public fields alone (`isUsed`, `isDie`, `isDrop`, `timeAttack`, `weaponType`, `clipHit`). The spawner sets `isUsed` on copies, and the host setup assigns `weaponType`, `timeAttack` and `clipHit`, so those names have to stay.

A test, or a careful play check, should pin down a few things. A template with `isUsed` false neither moves nor fires. A `weaponType` 1 enemy spawns exactly one star and a `weaponType` 2 enemy exactly one knife, each once `timeAttack` has passed. The hop starts on the first frame at rest. A second weapon hit on a dead enemy neither adds score nor destroys that second weapon, because the `isDie` guard returns first.

@@ -19,11 +19,16 @@
 	protected MainObject main;
 
 	SpriteRenderer spriteDie;
+	enum JumpState {
+		Rising = 1,		// 점프
+		Waiting = 2		// 땅
+	}
+
 	/// <summary>
-	/// Jump cycle: 2 means waiting to take off, 1 means rising. Starting at 2 makes it jump as soon
-	/// as it rests.
+	/// Jump cycle: Waiting to take off, then Rising until the body starts to fall. Starting in
+	/// Waiting makes it jump as soon as it rests.
 	/// </summary>
-	int state = 2;
+	JumpState state = JumpState.Waiting;
 	Rigidbody2D body;
 	Vector2 jumpForce;
 
@@ -43,66 +48,62 @@
 		body = GetComponent<Rigidbody2D> ();
 		jumpForce = new Vector2 (0, 500);
 
-		timeCount = 0;
-
 		mItemCan = GameObject.Find ("item_can");
-		mIsUseWeapon = false;
 		mStarWeapon = GameObject.Find ("enemy_weapon_star");
 		mKnifeWeapon = GameObject.Find ("enemy_weapon_knife");
 
-		isDrop = false;
 		// Rolled once per copy, giving about a one in ten chance that this enemy drops an item can
 		// when killed.
-		if (Random.Range (0.0f, 1.0f) < 0.1) {
-			isDrop = true;
-		}
+		isDrop = Random.Range (0.0f, 1.0f) < 0.1;
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		if (isUsed) {
-			if (!isDie) {
-				if (state == 2) {
-					// 평지
-					if (body.velocity.y == 0) {
-						// Clearing the velocity first gives every jump the same 500-unit upward
-						// push.
-						body.velocity = Vector2.zero;
-						body.AddForce(jumpForce);
-						state = 1; // 점프
+		// The scene template stays still; only spawned copies that are still alive act.
+		if (!isUsed || isDie) {
+			return;
+		}
 
-					}
-				}
-				// Once the body starts falling, state returns to 2, and the next frame with zero
-				// vertical velocity (on landing) starts another jump.
-				if (state == 1) {
-					// 위로 올라감
-					if (body.velocity.y < 0) {
-						state = 2;	// 땅
-					}
-				}
-				transform.Translate(new Vector3(main.speed * Time.deltaTime, 0, 0));
+		UpdateJump ();
+		transform.Translate(new Vector3(main.speed * Time.deltaTime, 0, 0));
+		UpdateAttack ();
+	}
 
-				if (weaponType > 0) {
-					// mIsUseWeapon is never cleared, so each enemy fires at most once.
-					if (mIsUseWeapon == false) {
-						timeCount += Time.deltaTime;
-						if (timeCount > timeAttack) {
-							mIsUseWeapon = true;
-							timeCount = 0;
+	void UpdateJump () {
+		// 평지
+		if (state == JumpState.Waiting && body.velocity.y == 0) {
+			// Clearing the velocity first gives every jump the same 500-unit upward push.
+			body.velocity = Vector2.zero;
+			body.AddForce(jumpForce);
+			state = JumpState.Rising;
+		}
+		// Once the body starts falling, state returns to Waiting, and the next frame with zero
+		// vertical velocity (on landing) starts another jump.
+		// 위로 올라감
+		if (state == JumpState.Rising && body.velocity.y < 0) {
+			state = JumpState.Waiting;
+		}
+	}
 
-							if (weaponType == 1) {
-								GameObject star = Instantiate(mStarWeapon, transform.position, Quaternion.identity) as GameObject;
-								star.GetComponent<EnemyWeapon>().isUsed = true;
-							} else {
-								GameObject knife = Instantiate(mKnifeWeapon, transform.position, Quaternion.identity) as GameObject;
-								knife.GetComponent<EnemyWeapon>().isUsed = true;
-							}
-						}
-					}
-				}
-			}
+	void UpdateAttack () {
+		// mIsUseWeapon is never cleared, so each enemy fires at most once.
+		if (weaponType <= 0 || mIsUseWeapon) {
+			return;
 		}
+
+		timeCount += Time.deltaTime;
+		if (timeCount > timeAttack) {
+			mIsUseWeapon = true;
+			timeCount = 0;
+			FireWeapon ();
+		}
+	}
+
+	void FireWeapon () {
+		// weaponType 1 throws a star; any other armed type throws a knife.
+		GameObject template = (weaponType == 1) ? mStarWeapon : mKnifeWeapon;
+		GameObject shot = Instantiate(template, transform.position, Quaternion.identity) as GameObject;
+		shot.GetComponent<EnemyWeapon>().isUsed = true;
 	}
 
 	void OnBecameInvisible () {
@@ -116,32 +117,40 @@
 			return;
 		}
 
+		Weapon weapon = FindWeapon(other);
+		if (weapon == null) {
+			return;
+		}
+
+		// The hit weapon is told to destroy itself before the enemy dies.
+		weapon.SendMessage("DestroyMe");
+		Die ();
+	}
+
+	Weapon FindWeapon (Collider2D other) {
 		// The collider may sit on a child of the weapon object, so the parent is checked as well.
 		Weapon weapon = other.gameObject.GetComponent<Weapon>();
 		if (weapon == null && other.transform.parent != null) {
 			weapon = other.transform.parent.GetComponent<Weapon>();
 		}
-		if (weapon != null) {
-			// The hit weapon is told to destroy itself before the enemy dies.
-			weapon.SendMessage("DestroyMe");
+		return weapon;
+	}
 
-			if (!isDie) {
-				Debug.Log ("Enemy Die");
-				isDie = true;
-				main.SendMessage("AddScore");
-				SoundManager.instance.PlayEfx(clipHit, SoundManager.LowVolume);
+	void Die () {
+		Debug.Log ("Enemy Die");
+		isDie = true;
+		main.SendMessage("AddScore");
+		SoundManager.instance.PlayEfx(clipHit, SoundManager.LowVolume);
 
-				if (isDrop) {
-					// 아이템 박스 띄워주기
-					GameObject item = Instantiate(mItemCan, transform.position, Quaternion.identity) as GameObject;
-					item.GetComponent<Item>().isUsed = true;
-					item.GetComponent<Rigidbody2D>().AddForce(new Vector2(10, 10));
-				}
+		if (isDrop) {
+			// 아이템 박스 띄워주기
+			GameObject item = Instantiate(mItemCan, transform.position, Quaternion.identity) as GameObject;
+			item.GetComponent<Item>().isUsed = true;
+			item.GetComponent<Rigidbody2D>().AddForce(new Vector2(10, 10));
+		}
 
-				GetComponent<SpriteRenderer>().sprite = spriteDie.sprite;
-				GetComponent<Rigidbody2D>().AddForce(new Vector2(300, 100));
-				gameObject.layer = 8;
-			}
-		}
+		GetComponent<SpriteRenderer>().sprite = spriteDie.sprite;
+		body.AddForce(new Vector2(300, 100));
+		gameObject.layer = 8;
 	}
 }
